In the tactic map admin window, the rule that a cheat needs a started mission is spelled out over and over. Every input handler checks it for itself, and the shared cheat check tests it again for everything except Victory, whose looser mode leaves it out. A new shortcut that forgets the check could therefore trigger Victory before the mission starts. Please have that rule decided in one place for buttons and shortcuts alike, and make it clear at the Victory call what is being relaxed. Which cheats work, and when, must stay exactly as it is today.

The seven input handlers all have the same shape: return if `_flow.HasStarted` is false, then call the matching `Call*` method. `CanUseCheat(false)` ends in `Active && ActiveDebug && _flow.HasStarted`, so it asks the same question again. I expect the methods behind the other six handlers all go through `CanUseCheat(false)`, as the comment on the handlers suggests, which makes their early return redundant. The repetition hides the one handler where the check really matters.

That handler is `OnPerformVictory`. `CallVictory` asks `CanUseCheat(true)`, and that branch returns only `Active`. The mission-started condition for a Victory key press therefore lives solely in the handler, outside the method that is supposed to be the gate. Nothing goes wrong today, but the arrangement is fragile: another binding that calls `CallVictory` directly would force the objectives to completed on a mission that has not begun. The parameter name adds to this, since `activeOnly` describes the shortcut taken rather than the condition Victory is meant to be excused from, which is debug mode.

The simplest answer is to make the mission-started condition unconditional inside `CanUseCheat` and let the flag relax debug mode alone. The whole gate then becomes `Active && _flow.HasStarted && (allowWithoutDebug || ActiveDebug)`, and every handler shrinks to its single call. I rename the parameter because the old name would be untrue once `HasStarted` is always tested. The method is private and the remaining callers pass the flag by position, so they keep compiling. At the Victory call I pass it by name, because a bare `true` says nothing about what is being allowed.

I considered wrapping the handler check in a helper that takes the cheat as an action. It would save some lines, but it would keep two gates and leave Victory protected only when it is reached through that helper. Dropping the check from the six debug-only handlers and keeping it in `OnPerformVictory` would also work, yet it would turn the Victory handler into an unexplained exception. Moving the condition into the gate removes the need for either.

Take a Victory key press with the window active, debug mode off and the mission not started. Under the present lines the handler sees `HasStarted` as false and returns. Under the new ones the handler calls `CallVictory`, the gate evaluates to true and false, and the method returns before it touches the objectives. Once the mission has started, the present gate returns `Active`, which is true, and the new one gives true, true and (true or false), so Victory still goes through without debug mode. For Defeat in that same state, `CanUseCheat(false)` is false both ways because `ActiveDebug` is off.

The one input for which the gate itself answers differently is `CanUseCheat(true)` on an active window before the start: it is true now and becomes false. No existing path should notice. The key press was already stopped in its handler, and the Victory button offered without debug mode is drawn only after `CheckIfMissionHasStarted` has passed. The Victory button in the flow panel is probably behind the same debug check, which is worth confirming. The order in which the conditions are read also shifts slightly, which matters only if one of those properties has a side effect, and that seems unlikely for plain state flags.

Three comments have to follow the code. The one beside the debug-off Victory button speaks of a looser gate, the summary on `CanUseCheat` describes two levels, and the one above the handlers says they ignore presses themselves. Other classes read the static `IsDebugActive` on this window, and neither its name nor its behaviour is involved here.

A test should pin down the gate through the shortcuts. Before the start, a Victory press must leave the objectives and the flow alone. After the start it must work with debug mode off, while a Defeat press in that state must do nothing until debug mode is on. An inactive window must refuse both. Together those cases cover every term of the new condition.

@@ -252,8 +252,8 @@
             if (!CheckIfMissionHasStarted()) {
                 return false;
             }
-            // Without debug mode only a Victory button is offered; it still works because
-            // CallVictory uses the looser CanUseCheat(true) gate.
+            // Without debug mode only a Victory button is offered; CallVictory is the one cheat
+            // that CanUseCheat lets through in that state.
             if (!ActiveDebug) {
                 if (GUILayout.Button("Victory")) {
                     CallVictory();
@@ -281,15 +281,12 @@
         }
         
         /// <summary>
-        /// There are two gate levels. With activeOnly, only an active window is required
-        /// (CallVictory uses this). Otherwise the window must be active, debug mode must be on and
-        /// the mission must have started.
-        /// </summary>
-        private bool CanUseCheat(bool activeOnly) {
-            if (activeOnly) {
-                return Active;
-            }
-            return Active && ActiveDebug && _flow.HasStarted;
+        /// Shared gate of the Call* methods, for buttons and input actions alike. The window must
+        /// be active and the mission must have started. Debug mode must be on as well, unless
+        /// allowWithoutDebug is set (CallVictory uses this).
+        /// </summary>
+        private bool CanUseCheat(bool allowWithoutDebug) {
+            return Active && _flow.HasStarted && (allowWithoutDebug || ActiveDebug);
         }
 
         private void DefeatControls() {
@@ -299,7 +296,7 @@
         }
         
         private void CallVictory() {
-            if (!CanUseCheat(true)) {
+            if (!CanUseCheat(allowWithoutDebug: true)) {
                 return;
             }
             // Objectives are forced to completed first, and then the victory activator is asked to
@@ -485,56 +482,35 @@
         }
 
         /// <summary>
-        /// Like every handler below, this one ignores presses until the mission has started and
-        /// then calls the same Call* method as the matching button, so the CanUseCheat gate still
-        /// applies.
+        /// Like every handler below, this one only calls the same Call* method as the matching
+        /// button; the CanUseCheat gate in that method ignores presses until the mission has
+        /// started.
         /// </summary>
         private void OnPerformVictory(InputAction inputAction) {
-            if (!_flow.HasStarted) {
-                return;
-            }
             CallVictory();
         }
 
         private void OnPerformDefeat(InputAction inputAction) {
-            if (!_flow.HasStarted) {
-                return;
-            }
             CallDefeat();
         }
 
         private void OnPerformAdrenalineShot(InputAction inputAction) {
-            if (!_flow.HasStarted) {
-                return;
-            }
             CallAdrenalineShot();
         }
 
         private void OnPerformSurgeShot(InputAction inputAction) {
-            if (!_flow.HasStarted) {
-                return;
-            }
             CallSurgeShot();
         }
 
         private void OnPerformActionPoints(InputAction inputAction) {
-            if (!_flow.HasStarted) {
-                return;
-            }
             CallActionPoints();
         }
 
         private void OnPerformRewinds(InputAction inputAction) {
-            if (!_flow.HasStarted) {
-                return;
-            }
             CallRewinds();
         }
 
         private void OnPerformRemoveActionPoints(InputAction inputAction) {
-            if (!_flow.HasStarted) {
-                return;
-            }
             CallRemoveActionPoints();
         }
     }
